The credits tests only ever show one credits list: a single group of three names, a logo 20 high, a text and a url. A layout that mishandled a taller logo, a longer or shorter group, or a second group could therefore go unnoticed, as could a text refresh that skipped every group after the first. We want the credits screen tests to cover lists of other shapes: layout, regenerating after a move or removal, resting at the bottom, and language change. Existing checks must all stay, and tests that want today's list should get it as simply as now.

ShowCredits is where the credits list gets written, and it takes no arguments. It sets the logo prefab's Height to 20f, adds one group titled CREDITS_TITLE, gives it one name for each of CREDITS_CODE, CREDITS_ART and CREDITS_SOUND, then adds a logo, a text and a url. Every test that starts from it gets that same four-object list, and none can ask for another without building a screen by hand.

That matters because the list is the input of the layout. With a single shape, a layout that hard-codes a logo height of 20, or that assumes three names per group, gives the same positions as one that really reads the objects. The current fixture cannot tell these apart. The same holds for the bottom: with one list there is one bottom, so nothing shows that it follows the content.

I want the fixture to accept the two things that vary, the logo height and the number of names in each group. I make the height an optional parameter with 20f as default, followed by a params array of name counts, one group per count. When no count is given, a single group of three is written, so a plain ShowCredits() still produces the list it produces today: same keys, same order, same height.

The alternative I consider is passing a callback that writes the list with the manager's Add methods. It is more general, but each test would then repeat the title and name keys, and the calls would say less at a glance than ShowCredits(20f, 3, 1, 2). Nothing I want to cover needs a different order of block kinds at creation time, and MoveBaseObject already handles reordering. Two plain values are enough.

Writing a group moves into a small helper, because it now runs once per count. The three name keys become an array, and a group with more than three names takes them in turn. Reusing keys is deliberate: they are the ones the tests already use, so I do not depend on other entries in the localization data. A count of three gives CREDITS_CODE, CREDITS_ART and CREDITS_SOUND in that order, exactly as the present loop does.

The expected positions rest on one rule, which I state in a comment beside the new cases: in percent of a view 10 high, names start 20 under their title and continue by 10, blocks stand 50 apart, and a logo is centred in its own height. This is the spacing I take CreditManager to use; for the shapes that are new here it is an inference that still has to be checked by running the cases.

Take the logo first. Today its height is always 20f, so after a group of three, which ends at 40, the logo's top is at 90 and its centre at 100, or -10 in units. With ShowCredits(40f) the top is still 90 but the centre is 110, giving -11, and the text and url land at -18 and -23. With 10f they are -9.5, -15 and -20. A fixed height of 20 fails both.

Group size works the same way. One name ends the group at 20, so the logo, text and url sit at -8, -14 and -19. Six names end it at 70 and push them to -13, -19 and -24. I also check the number of names and the place of each, since a group that drops its last name but reserves the space would otherwise pass on block positions alone.

Several groups in a row deserve their own case. Under the present lines no call can produce more than one group; ShowCredits(20f, 3, 1, 2) gives six objects at 0, -9, -16, -25, -31 and -36. The names are compared through their local positions, which should stay relative to their own title: -2, -3, -4 in the first group, -2 in the second, -2 and -3 in the third, wherever those groups stand.

Within that case I also move the group of one above the group of three and regenerate. The larger group then starts at -7 instead of 0, while everything after the pair stays put, because the two heights still add up to the same total. Removing the group of two afterwards must close the gap: 0, -7, -17, -23, -28. Different sizes make this meaningful, since swapping equal groups would leave every position unchanged.

The existing layout test already removes the logo and checks the remaining order and that the object is gone, but it goes on to EraseAll without looking at positions. I add a regeneration there: the text at 0, the group at -5 and the url at -14. I call GenerateCredits explicitly, as I do not want the test to claim that removal lays the list out again by itself.

For the wait at the bottom, I turn the existing test into a theory over the number of names. It reads bottom from the fourth object, which remains the url because there is still exactly one group. Three names put it at 21 and eight at 26, and I assert that value before dragging. The drag past the bottom that follows derives its mouse position from bottom, so it needs no adjusting, and the case of three keeps everything checked today.

The localization test has a name that promises every object and group item, yet it looks at one group title, one name and the text. I give it a second group of two names. Its second name uses CREDITS_ART again, so the expected words are those already asserted: Credits and Art in English, Crédits and Graphismes in French. The text moves from index 2 to index 3, as the extra group comes before it. A refresh that stops after the first group now fails.

There are edges I leave alone. I do not test a group with no names, because nothing in the rule says whether such a group still takes up space, and I would be guessing at the right answer. Nor do I test a list that ends with a logo, for the same reason about where its bottom lies. No production code needs to change; if a new case fails, it is either a layout fault or a sign that my spacing rule is wrong, and the concrete numbers should show which.

@@ -23,6 +23,23 @@
 		return go;
 	}
 
+	/// <summary>The texts of a group's names, taken in turn when it has more names than these.</summary>
+	static readonly string[] NameKeys = { "CREDITS_CODE", "CREDITS_ART", "CREDITS_SOUND" };
+
+	static void WriteGroup(CreditManager i_Manager, int i_Names)
+	{
+		GameObject group = i_Manager.AddGroup();
+		Get<CreditGroup>(group).m_TextID = "CREDITS_TITLE";
+		for (int i = 0; i < i_Names; i++)
+			Get<CreditItem>(i_Manager.AddItem(group.transform)).m_TextID = NameKeys[i % NameKeys.Length];
+	}
+
+	/// <summary>The heights of a group's names, relative to its title.</summary>
+	static float[] NameYs(GameObject i_Group)
+	{
+		return Ys(Get<CreditGroup>(i_Group).m_GroupItems);
+	}
+
 	static T Get<T>(GameObject i_Object) where T : class
 	{
 		return i_Object.GetComponent<T>();
@@ -31,16 +48,17 @@
 	/// <summary>
 	/// The credits screen as the editor leaves it: its orthographic camera (view 10 high) is the text
 	/// camera, the "Credits" container sits on that camera's sheet, and the list was written with the
-	/// manager's Add methods: a group with three names, a logo 20 high, a text and a url. The game names
-	/// no credits screen, so it stands here as the main menu, next to the first screen.
+	/// manager's Add methods: a group for each count in i_Names (a single one with three names when there
+	/// is none), a logo i_LogoHeight high, a text and a url. The game names no credits screen, so it
+	/// stands here as the main menu, next to the first screen.
 	/// </summary>
-	static CreditManager ShowCredits()
+	static CreditManager ShowCredits(float i_LogoHeight = 20f, params int[] i_Names)
 	{
 		LauncherScene.Start();
 		GameObject block = Prefab("CreditGroup");
 		EngineHost.RegisterAsset("Credits/CreditGroup", block);
 		GameObject logo = Prefab("CreditLogo");
-		Get<StyleSheet>(logo).Height = 20f;
+		Get<StyleSheet>(logo).Height = i_LogoHeight;
 		logo.AddComponent<CreditLogo>();
 		EngineHost.RegisterAsset("Credits/CreditLogo", logo);
 		GameObject url = Prefab("CreditUrl");
@@ -64,10 +82,8 @@
 		manager.m_CreditLogoPrefab = logo;
 		manager.m_CreditUrlPrefab = url;
 
-		GameObject group = manager.AddGroup();
-		Get<CreditGroup>(group).m_TextID = "CREDITS_TITLE";
-		foreach (string key in new[] { "CREDITS_CODE", "CREDITS_ART", "CREDITS_SOUND" })
-			Get<CreditItem>(manager.AddItem(group.transform)).m_TextID = key;
+		foreach (int names in i_Names.Length > 0 ? i_Names : new[] { 3 })
+			WriteGroup(manager, names);
 		manager.AddLogo();
 		Get<CreditText>(manager.AddText()).m_TextID = "CREDITS_THANKS";
 		manager.AddUrl(Url);
@@ -127,9 +143,62 @@
 		Assert.Equal(new[] { text, group, url }, list);
 		Assert.True(logo == null);
 
+		// Laid out again, the others close the gap it left.
+		manager.GenerateCredits();
+		Near(new[] { 0f, -5f, -14f }, Ys(list));
+
 		manager.EraseAll();
 		Assert.Empty(list);
 		Assert.True(text == null && group == null && url == null);
+	}
+
+	// In the layouts below, in percent of the view (10 high), the names start 20 under their title and
+	// go on by 10, the blocks stand 50 apart and a logo is centred in its own height.
+
+	[Theory]
+	[InlineData(10f, -9.5f, -15f, -20f)]
+	[InlineData(40f, -11f, -18f, -23f)]
+	public void ALogoTakesItsOwnHeightInTheLayout(float i_Height, float i_Logo, float i_Text, float i_Url)
+	{
+		CreditManager manager = ShowCredits(i_Height);
+		Near(new[] { 0f, i_Logo, i_Text, i_Url }, Ys(manager.m_CreditObjects));
+	}
+
+	[Theory]
+	[InlineData(1, -8f, -14f, -19f)]
+	[InlineData(6, -13f, -19f, -24f)]
+	public void AGroupTakesTheHeightOfItsNames(int i_Names, float i_Logo, float i_Text, float i_Url)
+	{
+		CreditManager manager = ShowCredits(20f, i_Names);
+		Near(new[] { 0f, i_Logo, i_Text, i_Url }, Ys(manager.m_CreditObjects));
+
+		float[] names = NameYs(manager.m_CreditObjects[0]);
+		Assert.Equal(i_Names, names.Length);
+		for (int i = 0; i < names.Length; i++)
+			Assert.Equal(-2f - i, names[i], 3);
+	}
+
+	[Fact]
+	public void GroupsOfDifferentSizesFollowOneAnotherAndKeepTheirNamesWhenMoved()
+	{
+		CreditManager manager = ShowCredits(20f, 3, 1, 2);
+		List<GameObject> list = manager.m_CreditObjects;
+		GameObject three = list[0], one = list[1], two = list[2];
+		Near(new[] { 0f, -9f, -16f, -25f, -31f, -36f }, Ys(list));
+		Near(new[] { -2f, -3f, -4f }, NameYs(three));
+		Near(new[] { -2f }, NameYs(one));
+		Near(new[] { -2f, -3f }, NameYs(two));
+
+		// Swapped, the first two take the same height together: what follows them stays.
+		manager.MoveBaseObject(one, -1);
+		manager.GenerateCredits();
+		Near(new[] { 0f, -7f, -16f, -25f, -31f, -36f }, Ys(list));
+		Near(new[] { -2f, -3f, -4f }, NameYs(three));
+		Near(new[] { -2f }, NameYs(one));
+
+		manager.RemoveBaseObject(two);
+		manager.GenerateCredits();
+		Near(new[] { 0f, -7f, -17f, -23f, -28f }, Ys(list));
 	}
 
 	[Fact]
@@ -180,12 +249,16 @@
 		Assert.InRange(y, -0.05f, 0f);
 	}
 
-	[Fact]
-	public void RestingAtTheBottomGoesBackToThePreviousScreenAndADragWaitsAgain()
-	{
-		CreditManager manager = ShowCredits();
+	[Theory]
+	[InlineData(3, 21f)]
+	[InlineData(8, 26f)]
+	public void RestingAtTheBottomGoesBackToThePreviousScreenAndADragWaitsAgain(int i_Names, float i_Bottom)
+	{
+		CreditManager manager = ShowCredits(20f, i_Names);
 		Transform credits = manager.Credits.transform;
+		// The bottom is where the last object, the url, comes to the origin of the view.
 		float bottom = -manager.m_CreditObjects[3].transform.localPosition.y;
+		Assert.Equal(i_Bottom, bottom, 3);
 
 		// A drag past the bottom springs back to it, and the wait there starts.
 		EngineHost.SetMouse(new Vector3(640f, 0f, 0f), true);
@@ -216,14 +289,18 @@
 	[Fact]
 	public void UpdateLocalizationRefreshesEveryObjectAndGroupItem()
 	{
-		CreditManager manager = ShowCredits();
+		CreditManager manager = ShowCredits(20f, 3, 2);
 		CreditGroup group = Get<CreditGroup>(manager.m_CreditObjects[0]);
-		CreditText text = Get<CreditText>(manager.m_CreditObjects[2]);
+		CreditGroup second = Get<CreditGroup>(manager.m_CreditObjects[1]);
+		CreditText text = Get<CreditText>(manager.m_CreditObjects[3]);
 		CreditItem art = Get<CreditItem>(group.m_GroupItems[1]);
+		CreditItem secondArt = Get<CreditItem>(second.m_GroupItems[1]);
+		Assert.Equal(new[] { "Credits", "Art" }, new[] { second.m_Text, secondArt.m_Text });
 		Assert.Equal(new[] { "Credits", "Art", "Thank you\nfor playing!" }, new[] { group.m_Text, art.m_Text, text.m_Text });
 
 		Assert.True(LocalizationManager.Instance.SetLanguage(LanguageCode.FR));
 		manager.UpdateLocalization();
+		Assert.Equal(new[] { "Crédits", "Graphismes" }, new[] { second.m_Text, secondArt.m_Text });
 		Assert.Equal(new[] { "Crédits", "Graphismes", "Merci\nd'avoir joué !" }, new[] { group.m_Text, art.m_Text, text.m_Text });
 	}
 }
